The ball can only be launched, and only follows the dock while held, through touch 0. With no touch screen, for example when playing in the editor or in a desktop build, nothing ever launches it. Update zeroes its velocity every frame, so the round cannot start at all. When no finger is on the screen, the left mouse button should stand in for touch 0: holding it counts as a held touch and releasing it launches the ball. Designers should be able to switch this off for a touch-only build. Touch input must behave exactly as it does now.

Today the ball responds to two input moments, and both read touch 0 directly. In Update, the follow-the-dock block is a three-way OR. Each clause repeats the same prefix: moveOK, not instan, not drunk, and Input.touchCount > 0. Each then ends with a different phase test: Began, Stationary or Moved. Because && binds tighter than ||, this is the same as the shared prefix combined with "touch 0 exists and its phase is one of those three". In the LaunchBall coroutine, the launch needs Input.touchCount > 0, then moveOK, then touch.phase == TouchPhase.Ended.

Apart from the drunk state, nothing else can release the ball. While moveOK is true, Update sets rigidbody.velocity to zero every frame. With no touch, touchCount is always 0, so the coroutines that startBall queues every frame all fall through. The ball sits on the dock forever. That is the gap: the ball cannot be tested in the editor, and the game cannot be played on a device without a touch screen.

The fix is to give both input moments a second source. When no finger is down, the left mouse button maps naturally onto the touch phases. Input.GetMouseButton(0) means the button is held, which matches Began, Stationary and Moved. Input.GetMouseButtonUp(0) means it was let go this frame, which matches Ended. Both live in UnityEngine's Input class, which the file already uses for touches, so nothing new has to be imported.

I gather the two tests into two small private methods, inputHeld and inputReleased, instead of adding mouse clauses to each call site. The follow condition already repeats its prefix three times. A fourth and fifth copy for the mouse would make it worse, and the two call sites would drift apart. With the helpers, the follow condition becomes moveOK, not instan, not drunk, and inputHeld(). That is equivalent to today's expression when a touch exists. The coroutine asks inputReleased() in place of its own phase check.

Touch keeps priority. Both helpers first look at Input.touchCount > 0. If a touch exists, they return exactly the old phase test and never look at the mouse. Only with no touch do they fall back to mouseControl combined with the mouse state. I want this ordering because Unity by default probably emulates the left mouse button from touches. If the mouse were always consulted, a finger could count twice. When touch 0 is present, ignoring the mouse keeps the touch path byte-for-byte what it is now. A stray emulated mouse-up in a later frame with no touches can only matter while moveOK is still true. The launch sets moveOK to false, so it cannot add a second force either.

A public field, mouseControl, defaults to true so the editor works out of the box. A designer can clear it in the inspector for a touch-only build. I considered a preprocessor guard on the platform instead. A field is simpler, it matches the many public toggles already on this component, and it does not need a rebuild to change. The scene-building code sets a number of public fields on the ball, such as powerUp, ballDestroySystem and the caramida textures. A new field with a default does not disturb any of those assignments.

Timing needs thought, because LaunchBall does not read input in the frame it was started. It waits 0.01 s and then checks. GetMouseButtonUp is true only in the single frame of release, but the Ended phase of a touch is just as short-lived. Both work for the same reason: a coroutine started in an earlier frame resumes after Update in the release frame, and reads that frame's input. Since startBall queues a new coroutine every frame, some coroutine is always due at the release frame. The mouse path therefore has the same reach as the touch path, no more and no less.

In LaunchBall, the old outer block was "if touchCount > 0", and it declared a local touch. The inner test was moveOK plus the Ended phase. I keep the two-level nesting so the rest of the body, with both launch branches and the collider restores, keeps its braces and indentation. The outer level now tests moveOK and the inner level tests inputReleased(). The order of checks changes, but the result does not: both must hold, and neither has side effects. The local touch variable goes away, because nothing else in the body reads it.

One example uses the editor with no touches. The ball is held, conserveVelocity is zero, and the player clicks and releases. Under the present lines, touchCount is 0 in the release frame, so the coroutine does nothing. Update keeps zeroing the velocity and the ball never leaves. Under the new lines, inputReleased sees no touch, mouseControl true and GetMouseButtonUp(0) true. The coroutine takes the else branch, AddRelativeForce(new Vector3(0,10,0)) fires, and moveOK and primadata become false. From then on the speed clamp lifts the motion to minSpeed as usual.

A second example is a device after a glue catch. conserveVelocity is non-zero and a finger lifts, so touch 0 is Ended and touchCount is 1. Today the ball launches along conserveVelocity. With the new lines, inputReleased returns the Ended test because a touch exists, and the same branch runs. The mouse is never read, so the behaviour is identical. The same is true for the follow block: with touch 0 Moved, the ball tracks the dock's x plus posBeforeStop, as before.

Holding the mouse in the editor now also makes the held ball snap to the dock's x plus posBeforeStop, just as a held finger does. Whether the dock itself moves with the mouse depends on the dock's own script, which probably reads touches only. Even if the dock stays put, snapping to its current position is harmless and consistent. The primadata recentring that follows in Update is untouched, so before the first launch the ball is still centred.

Some comments become false and must be mended. The file header says Update holds the ball until a touch ends. The comment above startBall says each coroutine checks the touch and launches only when touch 0 has Ended. The comment over the follow block says the ball follows while a touch is down. The LaunchBall summary gains a sentence that each coroutine reads inputReleased after its wait. I leave the odd nested position checks against -33 and -4 inside the follow block alone, since they have nothing to do with input.

Edge cases: with mouseControl false and no touch, both helpers return false, which is exactly today's behaviour. With a touch in the Canceled phase, inputHeld returns false and inputReleased returns false. That matches the old code, which accepted neither. The drunk state still forces moveOK false every frame, so the mouse cannot catch or launch the ball while drunk.

A test should pin down four things. With touchCount 0 and a mouse release, a held ball receives the launch force exactly once and moveOK ends false. With touchCount 0 and mouseControl off, nothing happens. With a touch present and Ended, the mouse state is irrelevant. With a touch present but Stationary, a simultaneous mouse-up does not launch.

@@ -1,7 +1,8 @@
 /*
  * Moves the ball and bounces it off the dock, the walls and the bricks. Awake finds the lives
  * text, dock, camera and info objects by name. Update holds the ball on the dock until a touch
- * ends, clamps its speed and handles a lost ball, and OnCollisionEnter passes each hit to
+ * ends (or, with no finger down, the left mouse button is released), clamps its speed and handles
+ * a lost ball, and OnCollisionEnter passes each hit to
  * checkHit. checkHit changes a brick's tag at once and records the brick in deSchimbat or
  * deDistrus with a flag; the next Update swaps the texture or destroys it. Shared game state, such
  * as score, power-up flags and the brick and ball lists, sits on the camera's bileCamera
@@ -29,6 +30,12 @@
 	/// it. Paddle bounces and launches set it false.
 	/// </summary>
 	public bool moveOK = true;
+	/// <summary>
+	/// When true and no finger is on the screen, the left mouse button stands in for touch 0:
+	/// holding it keeps the held ball over the dock and releasing it launches the ball. Turn it off
+	/// to accept touch only.
+	/// </summary>
+	public bool mouseControl = true;
 	public int counter = 3;
 	/// <summary>
 	/// True until the first launch; while set, Update keeps the ball centred on the dock with no
@@ -263,8 +270,9 @@
 	
 
 
-		// This runs every frame. Each coroutine checks the touch 0.01 s later, and the launch
-		// happens only when touch 0 has Ended while the ball rests on the paddle.
+		// This runs every frame. Each coroutine checks the input 0.01 s later, and the launch
+		// happens only when touch 0 has Ended, or with mouseControl and no touch the left mouse
+		// button was released, while the ball rests on the paddle.
 		startBall();
 		
 		
@@ -396,11 +404,9 @@
 		}
 		
 		
-		// While the ball is held and a touch is down, it follows the dock's x plus posBeforeStop.
-		// instan or the drunk state stop this.
-		if (moveOK && !instan && !cam.GetComponent<bileCamera>().drunk && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || 
-		    moveOK && !instan && !cam.GetComponent<bileCamera>().drunk && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary ||
-		    moveOK && !instan && !cam.GetComponent<bileCamera>().drunk && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+		// While the ball is held and a touch (or, with mouseControl, the mouse button) is down, it
+		// follows the dock's x plus posBeforeStop. instan or the drunk state stop this.
+		if (moveOK && !instan && !cam.GetComponent<bileCamera>().drunk && inputHeld())
 		{
 			if(_t.position.x<-33)
 			{
@@ -882,17 +888,45 @@
 	}
 	
 	/// <summary>
-	/// Update starts one of these every frame, so several may wait at once. After a launch moveOK
-	/// is false, which stops the others from adding a second force.
+	/// True while the player holds the ball: touch 0 has Began, is Stationary or has Moved, or,
+	/// with mouseControl and no finger down, the left mouse button is pressed.
+	/// </summary>
+	bool inputHeld()
+	{
+		if (Input.touchCount > 0)
+		{
+			TouchPhase phase = Input.GetTouch(0).phase;
+			return phase == TouchPhase.Began || phase == TouchPhase.Stationary || phase == TouchPhase.Moved;
+		}
+		
+		return mouseControl && Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
+	/// True in the frame the player lets go: touch 0 has Ended, or, with mouseControl and no
+	/// finger down, the left mouse button was released. A present touch always decides alone, so
+	/// touch play works as before and the mouse is only read when there is no touch.
+	/// </summary>
+	bool inputReleased()
+	{
+		if (Input.touchCount > 0)
+			return Input.GetTouch(0).phase == TouchPhase.Ended;
+		
+		return mouseControl && Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Update starts one of these every frame, so several may wait at once. Each one reads
+	/// inputReleased after the wait. After a launch moveOK is false, which stops the others from
+	/// adding a second force.
 	/// </summary>
 	IEnumerator LaunchBall(float timp)
 	{
 		
 		yield return new WaitForSeconds(timp);
 		
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			if (moveOK && touch.phase == TouchPhase.Ended) {
+		if (moveOK) {
+			if (inputReleased()) {
 				
 				// A glue catch left a direction to reuse; otherwise the ball gets a force of 10
 				// straight up along its own local axes.
